ConfUserLogs records carry insert and update audit fields and an IsActive value, but the class offers no way to fill them consistently. Every page that builds a log record has to set the four audit fields and the Int16 IsActive by hand. Nothing stops a negative user id or an update time earlier than the insert time, and nothing says which IsActive value means active. I want the record itself to stamp creation and modification, switch its active state, and tell whether its audit dates are still unset. The existing properties and the payload sent to the server must stay exactly as they are.

Today the class is a flat carrier. Each of its thirteen properties reads and writes a private field with no checks. The header comment says so plainly, and the field comments note that InsertDate and UpdateDate sit at DateTime.MinValue and the user ids at 0 until someone sets them. That is fine for data binding, but the record's job is more specific than a bag of values. It is a log entry with an audit trail (who inserted it and when, who last changed it and when) and an activity flag. The class knows nothing about how those fields relate to each other.

I know of several page models that build these records, and some of them wrap them in a Serenity SaveRequest. They create them with object initializers, so the audit fields are filled wherever each page chooses. One page might set InsertDate and forget UpdateDate. Another might set UpdateUserId to a stray negative number, or write a timestamp for the update that lies before the insert. The IsActive comment already points at the trouble with the flag: it is an Int16, so anything from -32768 to 32767 can be stored. The class does not say which value means active, and each caller has to know the convention.

What I want is behaviour on the record that expresses its own lifecycle. That means a way to stamp creation, a way to stamp a later change, a way to ask whether those stamps are still at their defaults, and a way to switch the active state with a defined meaning. All of it belongs to this class's own fields. None of it is generic plumbing.

The first decision is methods or properties. A bool property such as an "IsActiveBool" wrapper would be the obvious fit, and so would a computed "HasBeenInserted". But the records go into a SaveRequest and are almost certainly serialised by their public properties. A new public property would probably show up in the JSON sent to the server, and the server side may reject or mishandle unknown members. So I keep the public property set exactly as it is and add only methods and private constants. Methods are not serialised, and private constants are not either. The payload stays byte-for-byte what it is today for any record filled the same way.

The second decision is whether to put validation into the existing setters. I will not. The setters are what the callers' object initializers and any deserialiser use. Making them throw would change what callers get today, and a record read back with MinValue dates or odd ids must still load. The new methods validate their own arguments instead, and the setters stay permissive. I update the header comment to say that the helpers validate while the setters still do not, so the comment stays true.

MarkInserted takes a user id and a moment. It writes InsertDate and InsertUserId, and it writes the same pair into UpdateDate and UpdateUserId. The reasoning is that a record never edited since its creation should report its creation as its last change, rather than leaving the update fields at MinValue and 0. I take the moment as a parameter rather than reading DateTime.Now or DateTime.UtcNow inside. The class has no stated time convention, and choosing one here would force it on every caller. A parameter also keeps the method deterministic for tests.

MarkUpdated writes only the update pair and leaves the insert fields alone. It refuses an update moment earlier than InsertDate, but only once the record actually carries an insert stamp. If InsertDate is still MinValue, every moment is at or after it anyway, so the check only matters when an insert stamp exists. I spell the condition out through IsInsertStamped so the intent is readable. Both methods reject negative user ids through one small private check and throw ArgumentOutOfRangeException with the parameter name. Zero stays allowed, because 0 is the existing default and may well stand for a system user. All checks run before any field is written, so a rejected call leaves the record untouched.

IsInsertStamped and IsUpdateStamped compare the dates against DateTime.MinValue. That is exactly the "never set" sentinel the field comment already describes. A caller who deliberately stores MinValue will be told the record is unstamped, and that is consistent with the comment's own wording.

For the flag I introduce two private Int16 constants, 1 for active and 0 for inactive. Activate and Deactivate write them. IsActiveRecord returns true only when IsActive is exactly the active value. I considered treating any positive value as active. However, the raw property can hold values whose meaning this class does not define, and guessing would quietly turn them into "active". Exact comparison is the conservative reading. SetActive takes a bool, a user id and a moment. It calls MarkUpdated first and only then writes the flag, so a rejected id or time leaves IsActive unchanged as well. Switching the state is a change, and it is stamped as one.

Two worked examples help. Take a fresh record today: InsertDate and UpdateDate are DateTime.MinValue, InsertUserId and UpdateUserId are 0, and IsActive is 0. Call MarkInserted(12, 2024-03-01 10:00). InsertDate and UpdateDate become 2024-03-01 10:00, both user ids become 12, and IsInsertStamped and IsUpdateStamped both turn true. A following MarkUpdated(15, 2024-03-01 09:00) throws, because 09:00 precedes the insert stamp, and the update fields keep 10:00 and 12. MarkUpdated(15, 2024-03-01 11:00) instead sets UpdateDate to 11:00 and UpdateUserId to 15, while InsertUserId stays 12.

For the flag, a record with IsActive set to 3 through the property reports false from IsActiveRecord. After SetActive(true, 15, 2024-03-01 12:00), IsActive is 1 and IsActiveRecord is true. UpdateDate is 12:00 and UpdateUserId is 15. Calling SetActive(false, -1, 2024-03-01 12:00) on that record throws before anything is written, so IsActive stays 1.

One edge case needs to be clear. If MarkUpdated is called on a record that was never insert-stamped, it is accepted. A later MarkInserted then overwrites the update pair with the insert values. That is deliberate: the insert call describes the state of a newly created record. I say so in the method's summary rather than leave it as a surprise.

Beyond the new members, only comments change. The header gains two sentences about the helpers. The InsertDate/UpdateDate field comment names the stamping methods and the unstamped checks. The IsActive field comment says which values Activate and Deactivate write and that IsActiveRecord treats only 1 as active. Every caller that uses object initializers today keeps compiling and gets the same values, because no property, default or setter changes.

Tests should pin down five things. MarkInserted mirrors into the update fields. MarkUpdated leaves the insert fields alone and rejects a time before a set InsertDate, but accepts any time while InsertDate is MinValue. Negative user ids are rejected with no field written, and zero is accepted. IsInsertStamped and IsUpdateStamped follow MinValue exactly. IsActiveRecord is true only for 1, and SetActive neither flips the flag nor stamps anything when its arguments are refused. A serialisation test showing that the record's JSON has the same members as before would also guard the server contract.

@@ -3,7 +3,10 @@
  * mobile number and an email, a product name, a tenant id, insert and update audit fields and an
  * IsActive value. All thirteen properties pass straight through to matching private fields.
  * Setters store any value without validation and getters return it unchanged, so a field that is
- * never set keeps its type's default.
+ * never set keeps its type's default. Beyond the properties, the class offers helpers that stamp
+ * the audit fields and switch IsActive; those helpers validate their arguments, while the
+ * property setters still do not. The helpers are methods only, so the set of public properties
+ * stays the same.
  */
 using System;
 
@@ -25,7 +28,9 @@
         private string _Email;
         /// <summary>
         /// Until set, InsertDate and UpdateDate hold DateTime.MinValue, the DateTime default, and
-        /// the user and tenant ids hold 0.
+        /// the user and tenant ids hold 0. MarkInserted and MarkUpdated fill the audit fields in
+        /// one call, and IsInsertStamped and IsUpdateStamped tell whether the dates are still at
+        /// that default.
         /// </summary>
         private DateTime _InsertDate;
         private int _InsertUserId;
@@ -34,9 +39,13 @@
         private int _TenantId;
         /// <summary>
         /// IsActive is an Int16 rather than a bool, so any value from -32768 to 32767 can be
-        /// stored.
+        /// stored. Activate and Deactivate write 1 and 0, and IsActiveRecord treats only 1 as
+        /// active.
         /// </summary>
         private Int16 _IsActive;
+
+        private const Int16 ActiveValue = 1;
+        private const Int16 InactiveValue = 0;
 
         public Guid Id
         {
@@ -174,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the record as created by the given user at the given moment. The update fields
+        /// receive the same values, so a record that has never been edited reports its creation
+        /// as its last change. Any earlier update stamp is overwritten.
+        /// </summary>
+        public void MarkInserted(int userId, DateTime when)
+        {
+            CheckAuditUserId(userId);
+            _InsertDate = when;
+            _InsertUserId = userId;
+            _UpdateDate = when;
+            _UpdateUserId = userId;
+        }
+
+        /// <summary>
+        /// Stamps the record as last changed by the given user at the given moment. The insert
+        /// fields are left as they are. Once the record carries an insert stamp, a moment earlier
+        /// than InsertDate is refused.
+        /// </summary>
+        public void MarkUpdated(int userId, DateTime when)
+        {
+            CheckAuditUserId(userId);
+            if (IsInsertStamped() && when < _InsertDate)
+            {
+                throw new ArgumentOutOfRangeException("when", "The update moment cannot precede InsertDate.");
+            }
+            _UpdateDate = when;
+            _UpdateUserId = userId;
+        }
+
+        /// <summary>
+        /// Tells whether InsertDate holds a value other than the DateTime default.
+        /// </summary>
+        public bool IsInsertStamped()
+        {
+            return _InsertDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateDate holds a value other than the DateTime default.
+        /// </summary>
+        public bool IsUpdateStamped()
+        {
+            return _UpdateDate != DateTime.MinValue;
+        }
+
+        private static void CheckAuditUserId(int userId)
+        {
+            if (userId < 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", "An audit user id cannot be negative.");
+            }
+        }
+
         public int TenantId
         {
             get
@@ -197,6 +260,48 @@
                 _IsActive = value;
             }
         }
+
+        /// <summary>
+        /// Sets IsActive to the value that marks the record as active.
+        /// </summary>
+        public void Activate()
+        {
+            _IsActive = ActiveValue;
+        }
+
+        /// <summary>
+        /// Sets IsActive to the value that marks the record as inactive.
+        /// </summary>
+        public void Deactivate()
+        {
+            _IsActive = InactiveValue;
+        }
+
+        /// <summary>
+        /// Tells whether IsActive holds exactly the active value. Other non-zero values that the
+        /// raw property allows are not treated as active.
+        /// </summary>
+        public bool IsActiveRecord()
+        {
+            return _IsActive == ActiveValue;
+        }
+
+        /// <summary>
+        /// Switches the active state and stamps the change as an update by the given user. The
+        /// update is validated first, so a refused call leaves IsActive unchanged.
+        /// </summary>
+        public void SetActive(bool active, int userId, DateTime when)
+        {
+            MarkUpdated(userId, when);
+            if (active)
+            {
+                Activate();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
     }
 
 }
